When a deal ticket has no consideration yet, the label still shows the currency prefix followed by a blank amount. To a user, that looks like a figure that failed to load. Forms should be able to give the label a text of their own, such as a dash or "n/a", to be shown whenever the consideration is null or empty. It should stand alone, without the currency, be settable in the designer, and take effect as soon as it is set. Setting it to null should mean having none. Labels that do not use it must look exactly as they do today.

The label builds its text from two parts: whatever Currency.ConsiderationCurrency gives for the currency, and the consideration string, joined by the format "{0} {1}". A null on either side becomes an empty string, and nothing treats the lack of an amount as a state of its own. So a ticket with a chosen currency and no amount shows a currency and a trailing space, which reads as a missing figure rather than as nothing to show yet.

A form could work around this by assigning something like "n/a" to Consideration, but that mixes display wording into the property that holds the amount, and the currency would still be printed in front of it. Assigning Text directly is no better, because the next different value of Currency or Consideration rebuilds the text and overwrites it. The label is the only place that knows when the amount is absent, so the choice belongs here, as a property I call EmptyText.

I want EmptyText to replace the whole label text, not just the amount. Substituting it for the empty amount inside the format would be a smaller step, but it would give "GBP n/a" with a currency and " n/a" with a stray leading space without one. Checking for the empty state first and assigning Text straight away avoids both. It also means the currency lookup is skipped when its result would not be used, so a failure there cannot keep the stand-in text from appearing.

Take a currency for which ConsiderationCurrency gives "GBP", and a consideration of string.Empty. The present lines produce "GBP ", with the trailing space. With EmptyText set to "-", the new lines produce "-". Once Consideration becomes "100", the check no longer holds, the ordinary formatting runs, and the text is "GBP 100" both before and after the change. With EmptyText left alone, the empty case still yields "GBP ", because the check also requires a non-empty EmptyText.

That default matters for existing forms. The backing field starts as string.Empty, which means no stand-in text is wanted, and every label that never touches the property goes through the same formatting as now. The setter turns null into string.Empty before comparing, so null and empty are one state, assigning null to a fresh label does nothing, and the length test in the core method never meets a null. Only a null or empty consideration counts as absent. A string of blanks is still treated as an amount, since a caller that passes one today gets it formatted and I have no reason to reinterpret it.

Setting the property has to refresh the label at once, otherwise a form that assigns it after the currency would keep the old text until something else changed. I follow the shape of Consideration: return early on an equal value, store, then go through an OnEmptyTextChanged method into UpdateConsideration. That path already checks InvokeRequired, so an assignment from a worker thread is handled like the other two. Since forms will mostly set this in the designer, I give it a category, a description and a default value of "" that matches the field, so an untouched label should add nothing to the form's generated code.

The header comment says the text is rebuilt when Currency or Consideration changes, which becomes incomplete, so it has to mention the new property. The comment above the formatting needs a small rewording too, because a null consideration reaches that code only when no stand-in text applies. UpdateConsiderationCore is virtual, so a subclass that overrides it without calling the base would ignore EmptyText; whether any such subclass exists still has to be checked.

A test should pin down the default first: currency set, consideration empty, EmptyText untouched, text unchanged from today. Then it should set EmptyText to "-" and expect exactly "-", with and without a currency, and for both a null and an empty consideration. Moving Consideration to "100" and back to empty should switch to the formatted text and back to "-". Finally, setting EmptyText to null while the amount is empty should restore the ordinary formatting.

@@ -1,8 +1,9 @@
 /*
  * A label that shows a consideration amount after the text Currency.ConsiderationCurrency gives
- * for its currency. The text is rebuilt whenever Currency or Consideration is set to a different
- * value. Updates are marshalled to the UI thread, and any exception while formatting is logged,
- * not thrown.
+ * for its currency. While there is no consideration, EmptyText is shown instead, if one is set.
+ * The text is rebuilt whenever Currency, Consideration or EmptyText is set to a different value.
+ * Updates are marshalled to the UI thread, and any exception while formatting is logged, not
+ * thrown.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
     {
         private Currency _currency;
         private string _consideration = string.Empty;
+        private string _emptyText = string.Empty;
         private IContainer components = null;
 
         public ConsiderationLabel()
@@ -59,6 +61,31 @@
             UpdateConsideration();
         }
 
+        // Shown while Consideration is null or empty, in place of the whole label text, currency
+        // included. When this is empty too, the currency and an empty amount are formatted as
+        // usual.
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Description("The text shown while there is no consideration.")]
+        public string EmptyText
+        {
+            get { return _emptyText; }
+            set
+            {
+                // Null means the same as empty: there is no text to show instead.
+                var emptyText = value ?? string.Empty;
+                if (_emptyText == emptyText) return;
+                _emptyText = emptyText;
+
+                OnEmptyTextChanged();
+            }
+        }
+
+        private void OnEmptyTextChanged()
+        {
+            UpdateConsideration();
+        }
+
         private void UpdateConsideration()
         {
             if (InvokeRequired)
@@ -76,9 +103,16 @@
         {
             try
             {
-                // A null currency gives an empty prefix and a null consideration gives an empty
-                // amount. For example, no currency and "100" produce " 100", with a leading space
-                // from the format.
+                if (string.IsNullOrEmpty(_consideration) && _emptyText.Length > 0)
+                {
+                    // The currency is left out, as there is no amount for it to belong to.
+                    Text = _emptyText;
+                    return;
+                }
+
+                // Otherwise a null currency gives an empty prefix and a null consideration gives
+                // an empty amount. For example, no currency and "100" produce " 100", with a
+                // leading space from the format.
                 var ccy = _currency == null ? string.Empty : Currency.ConsiderationCurrency(_currency);
                 var consideration = _consideration ?? string.Empty;
                 Text = string.Format("{0} {1}", ccy, consideration);
